The three-way prompt always puts Enter on its affirm button, even when the caller marks the prompt as destructive. A caller who offers something hard to undo next to a milder alternative has no way to make the safer answer the one a stray Enter picks. Let the caller say which of the three answers Enter gives and which button starts with the focus. The system message box used as a fallback should honour the same answer. Callers that say nothing must keep the affirm button as the default, exactly as today.

ConfirmThreeWay takes a destructive flag, but that flag only picks the style of the affirm button: MarkdlyDangerButton when it is set, PrimaryButton otherwise. Directly after that, the method sets AffirmButton.IsDefault to true and focuses that button without any condition. The comment there says so openly: unlike Confirm, the three-way prompt always makes affirm the default, even when destructive is set. So the most alarming button in the window is also the one that a reflexive Enter presses, and the caller cannot change that.

The fallback has the same fixed idea. When the styled window throws, the method shows a system box with Yes, No and Cancel and passes MessageBoxResult.Yes as the preselected result. Yes is read back as Affirm. If I only made the styled window configurable, a prompt that asked for Cancel would quietly go back to preselecting the affirm answer in the failure path. The choice of default has to reach both places.

The simplest idea would be to make destructive imply Cancel as the default, which is what the comment suggests Confirm does. I don't want that here. It would change what Enter does for any existing caller that sets the flag, without the caller having asked. With three answers it is also not obvious that Cancel is the safe one, because the alternate button may be the mild option, such as keeping a copy. A boolean defaultCancel would leave that case out as well.

MarkdlyDialogChoice already names exactly the three answers, so an optional parameter of that type says what is needed with no new vocabulary. I'll call it defaultChoice and put it last, with Affirm as its default value, so calls written against the present parameter list still compile and still get the affirm button. The startup prompt about error reports, for one, calls this method and compares the result with Affirm, and it needs no change. I have to write the default out explicitly: the enum's own zero value is Cancel, so using default would silently flip every existing call.

Inside the styled window, IsDefault and focus have to move together. A focused WPF button answers Enter itself, so marking Cancel as default while the focus sits on the affirm button would still commit the affirm action. I'll put both in one small private method, SetDefaultButton, which sets the flag on all three buttons and then focuses the chosen one. Assigning all three flags also means that a default set in the markup cannot compete with the requested one. For Affirm, the result on that button is what the method does now: IsDefault true, and focus.

Take a call with destructive set to true and the user pressing Enter at once. Under the present lines the affirm button gets the danger style, the default flag and the focus, so Enter presses it and the method returns Affirm. With defaultChoice set to Cancel, the affirm button keeps the danger style but its IsDefault is false; CancelButton has the flag and the focus, and Enter yields Cancel. In the fallback, the same call preselects Yes today and will preselect Cancel. With defaultChoice set to Alternate, AlternateButton gets the flag and focus, and the system box preselects No.

The fallback needs a translation from the enum to a MessageBoxResult. I'll keep that in a second small helper next to the first, so the two readings of a default sit side by side. Affirm becomes Yes, Alternate becomes No and Cancel stays Cancel. This has to agree with the switch that turns the box's result back into a choice; that switch starts with Yes to Affirm, and the other arms most likely follow the same pairing, which I'll confirm while I'm there.

A value outside the enum is possible in C# through a cast. Both helpers treat anything other than Alternate or Cancel as Affirm, which is the behaviour callers have today, so one button is always the default and the two paths agree. Throwing would be a poor trade, since the surrounding catch would take it for a window that failed to show and log a misleading warning.

The thread hop matters too. When the method is called off the UI thread it calls itself again through the dispatcher with every argument repeated. The new argument must be passed there; otherwise a background caller asking for Cancel would fall back to Affirm with no compiler complaint, because the parameter is optional. The comment about affirm always being the default becomes false and has to be rewritten, and the method summary should say that destructive alone does not move the default.

A test should pin which button has IsDefault for each of the three values, that the other two do not have it, and that leaving the argument out gives Affirm even with destructive set. A table check on the mapping to MessageBoxResult covers the fallback without opening a box. The call from a background thread deserves its own case, as that is where a dropped argument would hide. Focus is harder to assert without a live window, so I'd check it by hand by pressing Enter straight after the prompt opens.

@@ -191,6 +191,12 @@
 
     /// <summary>
     /// A three-way prompt: affirm / alternate / cancel.
+    /// <para>
+    /// <paramref name="defaultChoice"/> names the button that answers Enter and starts with the
+    /// focus. It is the affirm button unless the caller says otherwise;
+    /// <paramref name="destructive"/> only changes how that button looks, so a prompt whose
+    /// affirm action is hard to undo should name a safer default itself.
+    /// </para>
     /// </summary>
     public static MarkdlyDialogChoice ConfirmThreeWay(
         Window? owner,
@@ -200,14 +206,15 @@
         string alternateText,
         string cancelText = "Cancel",
         bool destructive = false,
-        string? detail = null)
+        string? detail = null,
+        MarkdlyDialogChoice defaultChoice = MarkdlyDialogChoice.Affirm)
     {
         var dispatcher = System.Windows.Application.Current;
         if (dispatcher != null && !dispatcher.Dispatcher.CheckAccess())
         {
             return dispatcher.Dispatcher.Invoke(
                 () => ConfirmThreeWay(owner, title, message, affirmText, alternateText,
-                    cancelText, destructive, detail));
+                    cancelText, destructive, detail, defaultChoice));
         }
 
         try
@@ -222,10 +229,9 @@
             dialog.AffirmButton.Style = destructive
                 ? (Style)dialog.FindResource("MarkdlyDangerButton")
                 : (Style)dialog.FindResource("PrimaryButton");
-            // Unlike Confirm, the three-way prompt always makes the affirm button the default,
-            // even when destructive is set.
-            dialog.AffirmButton.IsDefault = true;
-            dialog.AffirmButton.Focus();
+            // Unlike Confirm, destructive alone does not move the default to Cancel here: with
+            // three answers, only the caller knows which one is safe.
+            dialog.SetDefaultButton(defaultChoice);
             dialog.ShowDialog();
             return dialog.Choice;
         }
@@ -242,7 +248,7 @@
                     title,
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Warning,
-                    MessageBoxResult.Yes);
+                    ToMessageBoxDefault(defaultChoice));
                 return result switch
                 {
                     MessageBoxResult.Yes => MarkdlyDialogChoice.Affirm,
@@ -258,6 +264,40 @@
                 return MarkdlyDialogChoice.Cancel;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one button of a three-way prompt answer Enter and gives it the
+    /// focus.
+    /// </summary>
+    private void SetDefaultButton(MarkdlyDialogChoice choice)
+    {
+        AlternateButton.IsDefault = choice == MarkdlyDialogChoice.Alternate;
+        CancelButton.IsDefault = choice == MarkdlyDialogChoice.Cancel;
+        // Affirm takes every other value, so exactly one button is always the default.
+        AffirmButton.IsDefault = !AlternateButton.IsDefault && !CancelButton.IsDefault;
+
+        // A focused button answers Enter itself, so the focus has to follow the default.
+        if (AlternateButton.IsDefault)
+            AlternateButton.Focus();
+        else if (CancelButton.IsDefault)
+            CancelButton.Focus();
+        else
+            AffirmButton.Focus();
+    }
+
+    /// <summary>
+    /// The Yes/No/Cancel button the system fallback preselects for a
+    /// three-way default.
+    /// </summary>
+    private static MessageBoxResult ToMessageBoxDefault(MarkdlyDialogChoice choice)
+    {
+        return choice switch
+        {
+            MarkdlyDialogChoice.Alternate => MessageBoxResult.No,
+            MarkdlyDialogChoice.Cancel => MessageBoxResult.Cancel,
+            _ => MessageBoxResult.Yes,
+        };
     }
 
     internal static MarkdlyDialog Build(Window? owner, string title, string message, string? detail)
